When one cell in a printed table row wraps to several lines, the shorter cells in that row always start on the row's first line and get their blank lines below. An amount beside a long description therefore sits next to the first words instead of the last, where receipts often put it. Let whoever sets up the table helper choose whether shorter cells sit at the top, middle or bottom of their row. The choice should apply to all columns of every row that helper lays out. Without a choice, output must stay exactly as it is today.

The row layout takes the wrapped lines of every cell, finds the tallest cell through `maxNumPrintLinesForRow`, and walks that many printed lines. For each column it compares the row's line number directly with the number of lines the cell has. While the number is in range it appends that cell line, and afterwards it appends spaces of the column's width. So cell line 0 always lands on row line 0, and all the filler ends up below the text. Top placement is not a decision anywhere; it falls out of using one index for both the row and the cell.

That is fine for a grid of short values, but it reads poorly once a description wraps. Take two columns of widths 10 and 6 with a spacing of 1. Suppose the first cell wraps to "Blue paper" and "rolls" padded to ten characters, and the second is the single line "  4.50". The present lines give "Blue paper", a space and "  4.50" on the first printed line, then "rolls" followed by nothing but spaces. With bottom placement, the first line becomes "Blue paper" followed by seven spaces, and the second becomes the padded "rolls", a space and "  4.50". The amount now closes the item.

The core of the solution is to separate the two indexes. Each column gets the row line on which its text starts, and the cell line is the row line minus that start. When the result is negative, the row line lies above the text; when it reaches the cell's line count, the row line lies below it. Both cases take the same filler the code already appends, so every column keeps its width and later columns stay where they are. I compute the starts once per row, before the printing loop, because they depend only on the line counts and the chosen placement.

An alternative is to insert blank strings at the front of each entry in `columnLines` until the cells are equally tall. It would work, but it builds new arrays merely to move text down, and it would leave two places producing filler, since the loop already has its own branch for missing lines. An offset keeps one place that pads and leaves the arrays returned by the print lines helper alone.

Then there is where the choice lives. A fourth argument on `GeneratePrintLinesForRow`, even an optional one, would stop the method from matching the interface member the class implements. An overload on the class alone would avoid that, but the receipt and delivery note builders are handed a table helper when they are constructed, and probably hold it as `ICpclTableHelper`, so they could not reach it. A public property on the helper can be set where the instance is created, and every row laid out through the interface then follows it.

I prefer the property to another constructor as well. The container binds `ICpclTableHelper` to this class, and how it picks among several constructors would have to be checked first. With a property the constructor stays as it is, and creating the helper from just the print lines helper still compiles. The cost is that the setting belongs to the instance: if the container shares one helper, changing it affects everyone who uses that helper. The comment on the property should therefore say that it covers all rows of the instance.

The placement applies to all columns of a row alike. A per-column setting would be finer, but it belongs on `CpclColumnConfig`, which is a wider change than this need calls for. The common case does not need it anyway: the tallest cell has no spare lines, so its start is 0 under any placement, and only the shorter cells move.

Middle placement needs a rule for an uneven split. I use integer division of the spare lines, so a one-line cell in a four-line row has three spare lines and starts on row line 1, leaving one blank above and two below. Top gives 0 for that same cell and bottom gives 3. A cell with no lines at all is also safe: its cell line is never both at least zero and below a count of zero, so it yields only filler.

The default is top, where every start is 0 and the cell line equals the row line. The added lower bound is then always satisfied and the upper one is the comparison made today, so existing output does not move. Any undefined enum value also falls back to top, which is gentler than failing in the middle of a print job. The header comment and the one on the filler both describe cells running out of lines, which stops being the whole story, so I reword both.

Tests should pin the two-column example above for the default and for bottom, comparing whole strings so that the filler widths are checked too. A four-line row with a one-line cell fixes the uneven middle split. One more case should put a short cell between two tall ones under bottom placement, to prove that filler above the text keeps the third column in position. A row whose cells all have the same number of lines should come out identical under all three placements.

@@ -1,8 +1,9 @@
 /*
  * Sizes and lays out table rows for CPCL text. CalculateColumnWidth picks a column width from its
  * values within given bounds. GeneratePrintLinesForRow checks its inputs and wraps each cell with
- * the print lines helper. It then joins the cells line by line, padding cells that run out of
- * lines with spaces of their column's width.
+ * the print lines helper. It then joins the cells line by line. A cell with fewer lines than its
+ * row is filled with spaces of its column's width, placed below, around or above its text as
+ * VerticalAlignment says.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,21 @@
 
 namespace Elnobex.Mobile.Printing.Zebra
 {
+    // Where a cell sits in a row that has more lines than the cell.
+    public enum CpclCellVerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class CpclTableHelper : ICpclTableHelper
     {
         private readonly ICpclPrintLinesHelper _cpclPrintLinesHelper;
+
+        // Applies to all columns of every row this instance lays out. Top starts each cell on the
+        // first line of its row.
+        public CpclCellVerticalAlignment VerticalAlignment { get; set; } = CpclCellVerticalAlignment.Top;
 
         public CpclTableHelper(ICpclPrintLinesHelper cpclPrintLinesHelper)
         {
@@ -78,6 +91,14 @@
             // With zero columns, Max on the empty array throws InvalidOperationException.
             var maxNumPrintLinesForRow = columnLines.Max(x => x.Length);
 
+            // The line of the row on which each cell's text starts.
+            var firstLines = new int[numColumns];
+
+            for (var i = 0; i < numColumns; i++)
+            {
+                firstLines[i] = GetFirstLine(VerticalAlignment, columnLines[i].Length, maxNumPrintLinesForRow);
+            }
+
             var printLines = new List<string>();
 
             for (var line = 0; line < maxNumPrintLinesForRow; line++)
@@ -91,14 +112,17 @@
                         sb.Append(string.Empty.PadLeft(colSpacing));
                     }
 
-                    if (line < columnLines[col].Length)
+                    // Negative while the row is still above the cell's text.
+                    var cellLine = line - firstLines[col];
+
+                    if (cellLine >= 0 && cellLine < columnLines[col].Length)
                     {
-                        sb.Append(columnLines[col][line]);
+                        sb.Append(columnLines[col][cellLine]);
                     }
                     else
                     {
-                        // A cell with fewer lines is filled with its column's width in spaces,
-                        // which keeps later columns aligned.
+                        // A line above or below the cell's text is filled with its column's width
+                        // in spaces, which keeps later columns aligned.
                         sb.Append(string.Empty.PadLeft(columnConfigs[col].Width));
                     }
                 }
@@ -108,5 +132,22 @@
 
             return printLines;
         }
+
+        private static int GetFirstLine(CpclCellVerticalAlignment alignment, int cellLines, int rowLines)
+        {
+            // With a cell of 1 line in a row of 4, Top gives 0, Middle gives 1 and Bottom gives 3.
+            // When the spare lines do not split evenly, Middle leaves the extra one below the text.
+            var spareLines = rowLines - cellLines;
+
+            switch (alignment)
+            {
+                case CpclCellVerticalAlignment.Middle:
+                    return spareLines / 2;
+                case CpclCellVerticalAlignment.Bottom:
+                    return spareLines;
+                default:
+                    return 0;
+            }
+        }
     }
 }
